The rule that ties a workspace setting's read-only state to its enabled state is hard to follow. The defaults are explained on the syncable field, the two flags are declared far apart, and the ordering rule is only a remark inside a setter, where callers do not meet it. Make the relationship readable in one go, with no change in behaviour or defaults.

IsReadOnly is not a plain store-and-return property: its setter also writes enable with the opposite value. To understand that today I have to gather pieces. The comment above isSyncable talks mostly about enable and isReadOnly, two other fields, while enable itself is declared further down, after optionText. The rule about the order of writes sits in an ordinary comment between the getter and the setter, so it does not appear in the documentation that an editor shows for the property. The setter then packs two statements on one line and negates the field it has just written instead of the incoming value.

I want the pair of flags to read as a pair. Declaring enable directly after isReadOnly lets one comment explain both starting values, false and true, and leaves isSyncable with only its own initializer. The ordering rule moves to the documentation of IsReadOnly, which is the property that causes the side effect. In the setter, negating value says directly that both flags come from the same input.

The tempting alternative is to drop enable and compute it as the opposite of isReadOnly. That would be wrong, because the flags are allowed to differ: the present comment says that setting Enable to true after IsReadOnly leaves both true. Callers depend on this independence too. One of them sets Enable from whether another setting's value is "T", and another sets it to false on its own. So both fields stay, with their names, types and initial values unchanged. Keeping the names also matters if anything stores these objects by field name, which is probably worth assuming.

Take a new object: isReadOnly is false and enable is true. Writing IsReadOnly = true stores true, and enable becomes false, whether the setter negates the field or the value, since the field has just received that value. If Enable is then set to true, both are true. Writing IsReadOnly = true once more puts enable back to false. Going the other way, if Enable was set to false and IsReadOnly is then written as false, enable becomes true again. Both sequences give the same results under the present setter and the new one.

That last point deserves to be in the documentation, because the present comment only hints at it: a write that leaves IsReadOnly at the value it already has still overwrites Enable. One caller copies IsReadOnly from one setting to another, so it can meet this case. I am not adding a check for an unchanged value, since that would alter the result. A test should pin down the starting values, both directions of the setter, an Enable write after an IsReadOnly write, and a repeated IsReadOnly write after Enable was changed.

@@ -14,11 +14,12 @@
         private string settingDescription;
         private string settingOriginalValue;
         private string settingValue;
+        /// <summary>
+        /// isReadOnly starts false and enable starts true, so a new setting is editable by default.
+        /// See IsReadOnly for how the two affect each other.
+        /// </summary>
         private bool isReadOnly;
-        /// <summary>
-        /// Starts true, as does enable. isReadOnly starts false, so a new setting is editable by
-        /// default.
-        /// </summary>
+        private bool enable = true;
         private bool isSyncable = true;
         private PropertyType settingType;
         /// <summary>
@@ -31,7 +32,6 @@
         /// Stored independently of optionValues. Nothing here keeps the two arrays the same length.
         /// </summary>
         private string[] optionText;
-        private bool enable = true;
         string groupSettingDescription;
         long groupSettingId;
 
@@ -56,13 +56,20 @@
             set { settingValue = value; }
         }
 
+        /// <summary>
+        /// Writing IsReadOnly also sets Enable to its opposite, so order matters. Setting
+        /// IsReadOnly = true gives Enable false, and setting Enable = true afterwards leaves
+        /// both true. Every write does this, even one that repeats the current value, so an
+        /// Enable value that should differ has to be set after IsReadOnly.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return isReadOnly; }
-            // Writing IsReadOnly also sets Enable to its opposite, so order matters. Setting
-            // IsReadOnly = true gives Enable false, and setting Enable = true afterwards leaves
-            // both true.
-            set { isReadOnly = value; enable = !isReadOnly; }
+            set
+            {
+                isReadOnly = value;
+                enable = !value;
+            }
         }
 
         public bool IsSyncable
